Rebuilding a property descriptor as HdrIntensity goes wrong when the source already holds HdrIntensity: its initial value is reset to HdrIntensity.None and HdrIntensity ends up among its own alternative types. Such a source should keep its value and list only other types, so configured defaults survive.

CreateSuitableDescriptor seems written with a source of some other type in mind. It collects the source's DataTypes, removes Instance, and then adds source.Type unconditionally. When source.Type is Instance itself, that last step puts back exactly what the line before took out. The starting value has the same blind spot: HdrIntensity.None is passed whatever the source is, so an HdrIntensity source with its own InitialValue loses it. Identifier, display name, access, description, category and attributes all carry over, which makes the lost value easy to miss.

Take a source of type HdrIntensity with alternatives A and B and some initial value V other than None. Today the result starts at None and offers A, B and HdrIntensity. With the new lines it starts at V and offers A and B. A source of type A with alternatives HdrIntensity and B gives None with A and B both before and after, since A is still added and there is no HdrIntensity value to take over.

I could return the source untouched when it is already HdrIntensity, but callers probably expect a fresh descriptor, and handing back the same object would share state that is copied today. Moving the Remove call after the Add would also fix the alternatives, but it could change the order the set yields for ordinary sources, so I prefer to skip the Add for this type. For the value, a safe cast to BlockPropertyDescriptor<HdrIntensity, HdrIntensity> is enough, and anything that does not match falls back to None. I do not try to translate values of other types, because this type refuses conversions.

One edge case is an HdrIntensity source with null DataTypes: its alternatives become an empty array instead of holding HdrIntensity alone. The descriptor constructor probably accepts that, but it still has to be checked. Tests should pin the kept value and the absent self entry for an HdrIntensity source, and None plus the added source type for a foreign one. The comments claiming the value is always None need correcting too.

@@ -2,7 +2,8 @@
  * Defines the shared HdrIntensity block data type for ports and properties holding HdrIntensity
  * values, serialized through HdrIntensitySerializer. It refuses conversion from any other type.
  * CreateSuitableDescriptor rebuilds another property's descriptor as an HdrIntensity descriptor
- * starting at HdrIntensity.None.
+ * starting at HdrIntensity.None, or at the source's own initial value when the source already
+ * holds HdrIntensity.
  */
 using System;
 using System.Linq;
@@ -54,14 +55,20 @@
 		public override BlockPropertyDescriptor CreateSuitableDescriptor(BlockPropertyDescriptor source)
 		{
 			// The alternatives start from the source's DataTypes (empty when null); this type is
-			// dropped and the source's current type is added.
+			// dropped and the source's current type is added, unless that is this type as well.
 			var availableTypes = (source.DataTypes != null ? new System.Collections.Generic.HashSet<IBlockDataType>(source.DataTypes) : new System.Collections.Generic.HashSet<IBlockDataType>());
 			availableTypes.Remove(Instance);
-			availableTypes.Add(source.Type);
+			if (source.Type != Instance)
+			{
+				availableTypes.Add(source.Type);
+			}
 
-			// The starting value is always HdrIntensity.None, since no range attribute is read
-			// here, though all attributes are still copied below.
-			var result = new HdrIntensityBlockPropertyDescriptor(source.Identifier, source.DisplayName, HdrIntensity.None, source.Access, source.Description, source.Category, availableTypes.ToArray());
+			// A source that already holds HdrIntensity keeps its starting value. Any other source
+			// starts at HdrIntensity.None, since no range attribute is read here, though all
+			// attributes are still copied below.
+			var hdrSource = source as BlockPropertyDescriptor<HdrIntensity, HdrIntensity>;
+			var initialValue = hdrSource != null ? hdrSource.InitialValue : HdrIntensity.None;
+			var result = new HdrIntensityBlockPropertyDescriptor(source.Identifier, source.DisplayName, initialValue, source.Access, source.Description, source.Category, availableTypes.ToArray());
 			result.SetAttributes(source.GetAttributes());
 
 			return result;
